When the organization configuration is incomplete or inconsistent, selecting a connection or listing the organizations dies with a bare null reference, a generic number format failure or an index complaint. None of these says which file, entry or attribute is at fault, so whoever maintains the XML has to guess.

Make these failures raise an invalid-data error naming the file, the entry and what is wrong: an absent entry, a missing required attribute, a non-numeric id, a conn beyond the configured connection strings, or an unknown szervezetid. Valid files must load as today, and optional attributes must keep their defaults.

ReadAdatok trusts its input completely. It looks up the db element for the requested conn and goes straight on to read fullnev, irsz, telepules, utca and telkod through node.Attributes[...].Value. If there is no such db element, node is null and the first of those reads fails. If the element exists but one attribute is absent, the indexer returns null and the Value access fails. Both cases end in the same NullReferenceException, whose text does not separate a wrong index from a forgotten attribute.

The same weakness returns further down. The szervezetid goes through Int32.Parse, so an absent attribute is a null reference and a mistyped one is a FormatException that names neither the attribute nor the entry. In the lookup against Szervezet.xml, the comment itself admits that a missing id makes node2 null and that the next line throws. That is a broken reference between two files, a likely mistake when one of them is maintained by hand, and the present error mentions neither of them.

The sibling walk has a subtler problem. It reads szervezetid from every db sibling it visits, not only from those that belong to the selected organization. One incomplete entry therefore stops the loading of a different, healthy one. Somebody who selects conn 3 and gets a null reference will naturally study conn 3, while the fault may sit in conn 7. Here the message has to describe the sibling being read and not the entry that was asked for.

Take a concrete case: index is 3, and the db element with conn 3 has everything except telkod. Under the present lines FullNev, Irsz, Telepules and Utca are filled, and then the telkod read throws a NullReferenceException with no mention of telkod. Under the new lines the same spot throws an InvalidDataException whose message starts with the file name held in FILE_REG and continues with: db conn="3" has no telkod attribute. That sentence is enough to open the file and put it right.

A second case is an entry with conn 3 and szervezetid 12, where no szervezet has id 12. Today node2 is null and reading its ParentNode fails. With the change the message says that db conn="3" refers to szervezet id="12", which is not in the organization file. I name both files there on purpose, because either side may be the wrong one: the id may be mistyped, or the organization may never have been entered.

I could wrap the body of ReadAdatok in one catch and rethrow with a general sentence. That would be shorter, but by the time the catch runs, the knowledge of which attribute was being read is gone, and the result would only be a politer form of the same riddle. The optional attributes already use catch-all blocks to supply empty strings, and I do not want to extend that pattern to required ones, because an empty default would hide the fault and not report it.

So I prefer a small RequiredAttribute helper that returns the value or throws, a RequiredNumber built on top of it for the integer attributes, and DescribeEntry to phrase which element is meant. DescribeEntry picks conn for db elements and id for everything else, since those are the attributes the two lookups use. If that attribute is itself missing, it falls back to the bare element name, which is less precise but still true.

For the exception type I settle on InvalidDataException. It fits the situation, since the file can be read but its content does not hold together, and it lives in System.IO, which the file probably imports already because it reads these files as text. ArgumentException would suit a wrong index but not a missing attribute, and a mixture of types would be harder for a page to handle. One type for all of these cases is simpler. The visible consequence is that null reference and format failures become InvalidDataException on these paths. A caller that catches Exception is unaffected; whether any page catches the narrower types still has to be checked, though I think it unlikely.

The connection string position deserves its own test. The conn attribute of each matching sibling is used as an index into ConfigurationManager.ConnectionStrings, so a conn of 40 with only 12 strings configured is a mismatch between the XML and the application configuration. The collection probably rejects the index by itself, but it cannot know which db entry supplied it. I compare the position with zero and with Count before using it, and the message gives the entry, the position and the number configured. It deliberately carries no connection string text.

The bounds matter here. Position 0 is valid and the last valid position is Count minus one, so the check rejects values below zero and values equal to or above Count. With 12 strings, 11 still passes and 12 is refused. Every position that works today goes on working, because the check only intercepts indexes that have no element behind them.

The Szervezetek constructor has the same flaw in the other reader. It takes name from the root without checking that a szervezetek element was found, and it reads id, nev, vezeto and email from each kept entry directly. The master page builds a Szervezetek object, and so does the update page, so one organization without an email attribute stops them with an anonymous error. I keep those four attributes required, as the existing comment says vezeto and email are, and only make the failure name the organization, for example szervezet id="12" has no email attribute. If id is the missing one, the message can only say szervezet, which is a limit I accept.

What must not move is the result for files that load today. RequiredAttribute rejects only an absent attribute, so an attribute that is present but empty is still passed through as an empty string, exactly as Value returns it now. RequiredNumber uses Int32.TryParse, which accepts the same text as the Int32.Parse calls it replaces. The jarasconnection and mainconnection reads keep their null tests, and the fallback for telefon in Szervezetek stays a single space.

The session is worth a thought as well. toSession creates a new Reg, calls ReadAdatok on it and only afterwards stores it, so an exception leaves whatever was in the session before. That order already gives the right behaviour when a load fails halfway, and I leave it alone. The helpers go directly after that method. RequiredAttribute is internal because Szervezetek needs it too, while the other two stay private to Reg.

A test should first pin the good path: a complete pair of files gives the same field values and the same Locations_data as before, including an entry whose utca is empty. Then it should cover each fault separately and check the message as well as the type: an unknown index, a missing telkod, a szervezetid of abc, a sibling without szervezetid, a conn equal to the number of configured strings, an organization id absent from the second file, and a szervezet without email. The sibling case matters most, because there the message must name the faulty entry and not the selected one.

@@ -363,11 +363,16 @@
             XmlNode node = xmlDoc.SelectSingleNode(String.Format("//db[@conn={0}]", index));
 
            
-            this.FullNev = node.Attributes["fullnev"].Value;
-            this.Irsz = node.Attributes["irsz"].Value;
-            this.Telepules = node.Attributes["telepules"].Value;
-            this.Utca = node.Attributes["utca"].Value;
-            this.Telkod = node.Attributes["telkod"].Value;
+            if (node == null)
+            {
+                throw new InvalidDataException(String.Format("{0}: there is no db entry with conn=\"{1}\".", FILE_REG, index));
+            }
+
+            this.FullNev = RequiredAttribute(node, "fullnev", FILE_REG);
+            this.Irsz = RequiredAttribute(node, "irsz", FILE_REG);
+            this.Telepules = RequiredAttribute(node, "telepules", FILE_REG);
+            this.Utca = RequiredAttribute(node, "utca", FILE_REG);
+            this.Telkod = RequiredAttribute(node, "telkod", FILE_REG);
             this.conn = node.Attributes["conn"].Value;
             try
             {
@@ -401,10 +406,10 @@
             catch (Exception) { this.Fejlec = string.Empty; };
 
             
-            this.IratmintaConnection = node.Attributes["iratconnection"].Value;
+            this.IratmintaConnection = RequiredAttribute(node, "iratconnection", FILE_REG);
 
             // Szervezet azonosító
-            this.SzervezetID = Int32.Parse(node.Attributes["szervezetid"].Value);
+            this.SzervezetID = RequiredNumber(node, "szervezetid", FILE_REG);
 
             // These two use an explicit null test, so a missing attribute leaves null rather than
             // an empty string.
@@ -424,15 +429,21 @@
             for (; node1 != null; node1 = node1.NextSibling) {
                 // Non-db siblings are skipped by name; a db sibling is kept only when its
                 // szervezetid text equals this entry's id.
-                if (node1 != null && node1.Name.Equals("db") && node1.Attributes["szervezetid"].Value.Equals(SzervezetID.ToString()))
+                if (node1 != null && node1.Name.Equals("db") && RequiredAttribute(node1, "szervezetid", FILE_REG).Equals(SzervezetID.ToString()))
                 {
                     var bd = new SqlConnectionStringBuilder();
                     // The conn attribute is used as a position in the configured connection
                     // strings collection, and the database name is taken from that string's
                     // Initial Catalog.
-                    bd.ConnectionString = ConfigurationManager.ConnectionStrings[Int32.Parse(node1.Attributes["conn"].Value)].ConnectionString;
+                    int position = RequiredNumber(node1, "conn", FILE_REG);
+                    if (position < 0 || position >= ConfigurationManager.ConnectionStrings.Count)
+                    {
+                        throw new InvalidDataException(String.Format("{0}: {1} points to connection string position {2}, but the number of configured connection strings is {3}.",
+                            FILE_REG, DescribeEntry(node1), position, ConfigurationManager.ConnectionStrings.Count));
+                    }
+                    bd.ConnectionString = ConfigurationManager.ConnectionStrings[position].ConnectionString;
                     Locations_data.Add(new Reg(
-                        node1.Attributes["fullnev"].Value,
+                        RequiredAttribute(node1, "fullnev", FILE_REG),
                         bd.InitialCatalog,
                         bd.ConnectionString,
                         node1.Attributes["jarasconnection"] == null ? null : node1.Attributes["jarasconnection"].Value,
@@ -445,12 +456,17 @@
             //Szervezet xml-ből
             XmlDocument xmlDoc1 = new XmlDocument();
             xmlDoc1.LoadXml(OpenDecodedFileText(serverpath + FILE_SZERV));
-            // Looks up the organization by id in Szervezet.xml; a missing id makes node2 null and
-            // the next line throws.
+            // Looks up the organization by id in Szervezet.xml; an id without an entry there is
+            // reported together with the db entry that refers to it.
             XmlNode node2 = xmlDoc1.SelectSingleNode(string.Format("//szervezet[@id={0}]",SzervezetID));  
-            location_name = node2.ParentNode.Attributes["name"].Value; 
+            if (node2 == null)
+            {
+                throw new InvalidDataException(String.Format("{0}: {1} refers to szervezet id=\"{2}\", which is not in {3}.",
+                    FILE_REG, DescribeEntry(node), SzervezetID, FILE_SZERV));
+            }
+            location_name = RequiredAttribute(node2.ParentNode, "name", FILE_SZERV);
     
-            SzervezetNev =  node2.Attributes["nev"].Value; 
+            SzervezetNev = RequiredAttribute(node2, "nev", FILE_SZERV);
             try
             {
                 Vezeto = node2.Attributes["vezeto"].Value;
@@ -528,6 +544,46 @@
             Reg reg = new Reg();
             reg.ReadAdatok(page, conn_idx);
             page.Session[SESSION_REG] = reg;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that the entry must carry. A missing attribute throws
+        /// an InvalidDataException naming the file, the entry and the attribute; an empty value is
+        /// accepted.
+        /// </summary>
+        internal static String RequiredAttribute(XmlNode entry, String attribute, String filename)
+        {
+            XmlAttribute found = entry.Attributes == null ? null : entry.Attributes[attribute];
+            if (found == null)
+            {
+                throw new InvalidDataException(String.Format("{0}: {1} has no {2} attribute.", filename, DescribeEntry(entry), attribute));
+            }
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Same as RequiredAttribute, but the value must also be an integer.
+        /// </summary>
+        private static int RequiredNumber(XmlNode entry, String attribute, String filename)
+        {
+            String text = RequiredAttribute(entry, attribute, filename);
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                throw new InvalidDataException(String.Format("{0}: {1} has {2}=\"{3}\", which is not a valid integer.", filename, DescribeEntry(entry), attribute, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Names an entry for error messages, e.g. db conn="3" or szervezet id="12"; only the
+        /// element name is given when the identifying attribute is absent.
+        /// </summary>
+        private static String DescribeEntry(XmlNode entry)
+        {
+            String key = entry.Name.Equals("db") ? "conn" : "id";
+            XmlAttribute found = entry.Attributes == null ? null : entry.Attributes[key];
+            return found == null ? entry.Name : String.Format("{0} {1}=\"{2}\"", entry.Name, key, found.Value);
         }
 
 
@@ -606,7 +662,11 @@
             // Uses the hosting environment's physical path, so it works without a page.
             xmlDoc.LoadXml(Reg.OpenDecodedFileText(System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + Reg.FILE_SZERV));
             XmlNode node = xmlDoc.SelectSingleNode("//szervezetek");
-            name = node.Attributes["name"].Value;
+            if (node == null)
+            {
+                throw new InvalidDataException(String.Format("{0}: there is no szervezetek element.", Reg.FILE_SZERV));
+            }
+            name = Reg.RequiredAttribute(node, "name", Reg.FILE_SZERV);
 
             // dbtipus defaults to "0" and web to an empty string when their root attributes are
             // missing, because reading Value of a missing attribute throws and the catch supplies
@@ -639,12 +699,12 @@
                     continue;
                 }
                 var e = new SzervezetElem();
-                e.id = snode.Attributes["id"].Value;
-                e.nev = snode.Attributes["nev"].Value;
+                e.id = Reg.RequiredAttribute(snode, "id", Reg.FILE_SZERV);
+                e.nev = Reg.RequiredAttribute(snode, "nev", Reg.FILE_SZERV);
                 // vezeto and email are required here and throw when absent, unlike ReadAdatok,
                 // which defaults them to empty strings.
-                e.vezeto = snode.Attributes["vezeto"].Value;
-                e.email = snode.Attributes["email"].Value;
+                e.vezeto = Reg.RequiredAttribute(snode, "vezeto", Reg.FILE_SZERV);
+                e.email = Reg.RequiredAttribute(snode, "email", Reg.FILE_SZERV);
                 try
                 {
                     e.telefon = snode.Attributes["telefon"].Value;
